The structured data on our public marketing pages describes the software identically everywhere: only type, name and category. On the solution pages it should also state the product features shown on that page, so search engines can tell those pages apart. Pricing, support and contact must not claim any features.

The SoftwareApplication object in the JSON-LD holds three literals: a type, a name and the category "BusinessApplication". None of them depends on Page, so a crawler reading the retail solution page and one reading the restaurant page get the same description of the product. The feature cards already exist on the page entry, as Page.Features with a Title each, and schema.org defines featureList on SoftwareApplication for this purpose. The need is to carry those titles across.

Doing that for every entry would be wrong. On pricing, support and contact the same card structure holds rollout stages, help topics and questions for the visitor, and publishing those as software features would be a false claim. I therefore want a check on the resolved page, next to IsPricingPage and in the same style: Page.Path compared without regard to case. Checking Slug instead would be weaker, because it reflects what was typed and not which entry was chosen. A separate flag on each entry would also work, but the "/solutions/" prefix already says the same thing.

With Page.Path "/solutions/retail-pos", the object today ends after applicationCategory; afterwards it also has featureList with that entry's card titles in their existing order. With Page.Path "/pricing", IsSolutionPage is false and featureList is an empty array. The key is thus present on every page, which is a small visible difference in the output, but JSON-LD treats an empty array as no values, so nothing is asserted. Leaving the key out would mean building the object in steps instead of in one initializer, which I don't think is worth it here.

The existing type, name and category values stay as they are. The page tests render this component both with and without a Slug, so both cases are easy to cover. A test should parse the JSON and not match text, since the serializer escapes some characters. It should pin the ordered titles for one solution slug and an empty list for pricing, support and contact.

@@ -43,6 +43,21 @@
     /// restaurant entry, so it never counts as the pricing page.
     /// </summary>
     private bool IsPricingPage => Page.Path.Equals("/pricing", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for the entries under "/solutions/", whose feature cards describe the software itself.
+    /// On the pricing, support and contact entries the same cards hold rollout stages, help topics
+    /// or questions for the visitor.
+    /// </summary>
+    private bool IsSolutionPage => Page.Path.StartsWith("/solutions/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Feature card titles for the JSON-LD featureList, in display order. Empty outside the
+    /// solution entries; JSON-LD reads an empty array as no values, so those pages claim nothing.
+    /// </summary>
+    private string[] ProductFeatures => IsSolutionPage
+        ? Page.Features.Select(feature => feature.Title).ToArray()
+        : [];
 
     /// <summary>
     /// Built from the fixed site origin plus the entry's Path. Two URLs that resolve to the same
@@ -68,7 +83,8 @@
         {
             ["@type"] = "SoftwareApplication",
             ["name"] = "GaldaNo",
-            ["applicationCategory"] = "BusinessApplication"
+            ["applicationCategory"] = "BusinessApplication",
+            ["featureList"] = ProductFeatures
         }
     });
 
